The grade tests only ever finish the day suburbs route, so nothing checks that a best grade belongs to its own route. A save that mixed up two routes' grades would pass unnoticed. We want a case that finishes two different routes on one save, with better and worse runs on each, and checks that each route's saved grade follows only its own runs. The money-goal intro test should also state outright that intros are wanted for its second start, so that a missing intro there really means it was already shown. Existing checks must stay.

The grade test works through a local function, Finish, which starts a route, writes the assessment's private score fields, ends the game as won or lost, reads the grade, and then quits and resets the engine while pointing it back at the same data directory. That makes several consecutive runs on one save cheap, which is exactly what a best-grade check needs. The limitation is its first statement, Host.Start(3). Every run it performs is the day suburbs route, and no argument changes that.

Because of this, the saved notes are only ever exercised for a single scene id. SavedNote takes a scene and looks it up in RoutesNotes, so the stored shape is clearly per route, but the runs that feed it never differ in route. If the game wrote a grade under the wrong scene, or compared a new grade with the best of some other route, a test made solely of runs on scene 3 would have little chance of noticing. Keeping the best grade is a rule with two halves, best over time and separate per route, and the second half has no case.

The smallest useful extension is to let Finish take the scene as an option with 3 as its default. The calls already in the grade test pass won, score and sometimes shown by position, so if scene comes last and is optional they keep their meaning. The default matches the one on Start, which also runs scene 3 when nothing is passed, so a reader finds the same convention in both helpers.

A local function cannot be shared between two test methods, so Finish has to become a private method of the class. I could instead copy it into the new test, but it reaches into three private score fields by name, and two copies of that would drift apart as soon as one of those fields is renamed. I could also append the second route to the existing grade test. That test already covers thresholds, lost runs, the money-goal bonus and unlocks, and a failure about route separation would be harder to read there than in a case with its own name.

Moving Finish also brings out the sequence at its end: quit the host, reset the engine, then set the data directory, the log hook and the intro flag again. The money-goal intro test carries nearly the same sequence, but it stops after the log hook and leaves the intro flag alone. A small helper, QuitKeepingSave, can hold the sequence for both, with the intro flag as a parameter that is off by default, since that is what the grade runs set.

The difference in the intro test is worth attention. After the reset it starts the route again, waits a second, and asserts that MoneyGoalIntro is not found. That is meant to show that the first run's save suppresses the intro. The lines do not say whether intros are still switched on at that moment. If the reset left them off, the assertion would hold for the wrong reason. Passing intros as true states the precondition explicitly, so the absence has to come from the save. If the flag is already on after a reset, as is probable given that Finish takes care to turn it off, nothing changes in the outcome.

For the new case I want scores that land clearly inside their bands. The existing comment gives a full score of 11 with thresholds E to A at 0.2, 0.4, 0.6, 0.75 and 0.9 of it, which is 2.2, 4.4, 6.6, 8.25 and 9.9. A score of 7 is therefore a C, 10 is an A, 3 is an E and 9 is a B. The score fields are written directly, so the same numbers should give the same letters on scene 9, provided the thresholds are not tuned per route. That is probably so, and asserting the returned grade of every run would expose it straight away if it is not.

The order of runs matters more than their number. First the day route finishes with a C, then the night route with an A. If the best grade were shared, the day entry would now read A, so checking that it is still C catches leakage upwards. Next the night route finishes with an E. Its own entry must remain A, because a worse run does not replace the best, and the day entry must remain C. Finally the day route improves to a B, which must be stored although the night route already holds something better.

That last step covers a failure the earlier ones would miss. Suppose a new grade were compared with the highest grade across all routes: B would lose against A and the day entry would stay at C. Under the present helper a call such as Finish(true, 10f) can only mean scene 3 and can only produce an A in the day entry. With the option, Finish(true, 10f, scene: 9) produces the A under the night route's scene id and has to leave the day entry at its earlier C.

The test should not rest silently on the two routes having different ids, because if both resolved to one id its expectations would clash in a confusing way. I take both ids from RouteScene.RouteOf, the way the grade test takes its route, and assert that they differ before any run. What still has to be checked is that RouteOf accepts scene 9 as it accepts 3; it probably does, since the lookup is by scene.

I leave the unlocks out of the new case. Whether the day and night routes hand out separate puttables for the same grade is something I would have to confirm first, and a wrong guess would make the test fail for reasons unrelated to grades. The unlock assertions in the existing grade test continue to run on the day route with the same calls.

The header comment also needs attention, because it describes the restart as something each test does for itself. It should name the two helpers and say what they are for. Beyond that the change stays within test code. The grade test keeps its assertions and its scores, and the intro test keeps its final check, with the difference that its second start now asks for intros openly.

@@ -4,8 +4,9 @@
  * money, stats and the save file. Each test sets `RouteScene.Options` before `Start`, and the
  * scene then reads those options. `BoardFirstStop` waits until the bus has left stop 0 with riders
  * aboard. `StartHanding` and `Drag` turn conversations and hand moves into command sequences.
- * Tests that start a scene a second time first quit the host and reset the engine, then set the
- * data directory, log hook and intro flag again so the next run uses the same save. `Saved` reads
+ * Tests that start a scene a second time call `QuitKeepingSave` in between, which quits the host,
+ * resets the engine and sets the data directory, log hook and intro flag again so the next run
+ * uses the same save. `Finish` runs a chosen route to a given score on that save. `Saved` reads
  * the save file's dictionaries back as JSON.
  */
 using System;
@@ -41,6 +42,19 @@
     /// Scene 3 is the default, so tests that do not pass a scene run the day suburbs route.
     /// </summary>
     private void Start(int scene = 3) => Host.Start(scene);
+
+    /// <summary>
+    /// Quits the host and resets the engine, then restores the data directory and log hook, so
+    /// the next start builds on the same save. `intros` says whether that start may show intros.
+    /// </summary>
+    private void QuitKeepingSave(bool intros = false)
+    {
+        Host.Quit();
+        EngineHost.Reset();
+        EngineHost.DataDir = _dir;
+        EngineHost.Log = _log.Add;
+        RouteScene.Options.Intros = intros;
+    }
 
     /// <summary>Runs until the bus has left stop 0 with its riders aboard.</summary>
     private void BoardFirstStop() => Assert.True(EngineHost.RunUntil(() =>
@@ -266,30 +280,27 @@
         Run("release Interact");
     }
 
+    /// <summary>
+    /// Runs one route: writes the assessment's private score fields, ends the game as won or lost,
+    /// reads the grade and quits, keeping the save for the next call. `_currentScore` is the shown
+    /// score and defaults to the graded score unless `shown` is given.
+    /// </summary>
+    private char Finish(bool won, float score, float shown = -1f, int scene = 3)
+    {
+        Start(scene);
+        var assessment = Find<AssessmentManager>();
+        Fields.Set(assessment, ("_maxScoreWithoutMoneyGoal", 10f), ("_currentScoreWithoutMoneyGoal", score), ("_currentScore", shown < 0f ? score : shown));
+        Find<GameEndManager>().EndGame(won);
+        char note = assessment.Note;
+        QuitKeepingSave();
+        return note;
+    }
+
     [Fact]
     public void GradesUnlockPuttablesAndTheSaveKeepsTheBest()
     {
         RouteScene.Options.StopsWithoutNpcs = RouteScene.Options.Stops;
         var route = RouteScene.RouteOf(3).route;
-        // `Finish` runs one route: it writes the assessment's private score fields, ends the game
-        // as won or lost, and reads the grade. It then quits and resets the engine, restoring the
-        // data directory, log hook and intro flag so that the next call builds on the same save.
-        char Finish(bool won, float score, float shown = -1f)
-        {
-            Host.Start(3);
-            var assessment = Find<AssessmentManager>();
-            // `_currentScore` is the shown score and defaults to the graded score unless `shown`
-            // is given.
-            Fields.Set(assessment, ("_maxScoreWithoutMoneyGoal", 10f), ("_currentScoreWithoutMoneyGoal", score), ("_currentScore", shown < 0f ? score : shown));
-            Find<GameEndManager>().EndGame(won);
-            char note = assessment.Note;
-            Host.Quit();
-            EngineHost.Reset();
-            EngineHost.DataDir = _dir;
-            EngineHost.Log = _log.Add;
-            RouteScene.Options.Intros = false;
-            return note;
-        }
         // Max 10 + 10% money-goal bonus = 11; thresholds E..A at 0.2, 0.4, 0.6, 0.75, 0.9 of it.
         Assert.Equal('C', Finish(true, 7f));
         Assert.Equal('C', SavedNote(route.SceneId));
@@ -324,6 +335,26 @@
     /// </summary>
     private char SavedNote(int scene) => (char)Saved("RoutesNotes", scene).GetInt32();
     private bool Unlocked(string id) => Saved("PuttablesUnlocked", id).GetBoolean();
+
+    [Fact]
+    public void EachRouteKeepsItsOwnBestGrade()
+    {
+        RouteScene.Options.StopsWithoutNpcs = RouteScene.Options.Stops;
+        int day = RouteScene.RouteOf(3).route.SceneId, night = RouteScene.RouteOf(9).route.SceneId;
+        Assert.NotEqual(day, night);
+        Assert.Equal('C', Finish(true, 7f));
+        Assert.Equal('A', Finish(true, 10f, scene: 9));
+        Assert.Equal('C', SavedNote(day)); // the better night run does not lift the day route
+        Assert.Equal('A', SavedNote(night));
+        Assert.Equal('E', Finish(true, 3f, scene: 9)); // a worse night run changes neither
+        Assert.Equal('C', SavedNote(day));
+        Assert.Equal('A', SavedNote(night));
+        // B beats the day route's own C, though the night route already holds an A.
+        Assert.Equal('B', Finish(true, 9f));
+        Assert.Equal('B', SavedNote(day));
+        Assert.Equal('A', SavedNote(night));
+        NoErrors();
+    }
 
     [Fact]
     public void EachStopPaysForTheServedRidersAboard()
@@ -404,12 +435,9 @@
         Run("wait 0.5", "press Proceed", "release Proceed", "wait 0.2");
         Assert.Null(GameObject.Find("MoneyGoalIntro"));
         Assert.Equal(1f, Time.timeScale);
-        // The restart keeps the same data directory, so the second run starts from what the first
-        // one saved.
-        Host.Quit();
-        EngineHost.Reset();
-        EngineHost.DataDir = _dir;
-        EngineHost.Log = _log.Add;
+        // The second run starts from what the first one saved. Intros stay on, so only the save
+        // can keep this one from showing again.
+        QuitKeepingSave(intros: true);
         Start();
         Run("wait 1");
         Assert.Null(GameObject.Find("MoneyGoalIntro"));
